The visible password field in the email account window only catches up with the current account after certain actions on the account grid: a mouse press, Return or Delete, a closing context menu, or rows loading and unloading. If the bound password changes any other way, the field keeps the previous account's password, and typing there writes that stale text over the new account's value. The field should always show the current account's password, however the change came about. Typing must feel as it does today, and a refresh that has nothing new to show should leave the field alone.

PasswordBox.Password cannot be bound, so the window keeps two controls: the PasswordBox the user sees and a hidden PasswordTextBox that carries the binding to EmailPassword. Typing goes from the first to the second through PasswordBox_PasswordChanged. The opposite direction has no such trigger. It is a plain assignment repeated in the Loaded handler and in five grid and context menu handlers, each guessing a moment at which the current account may have changed.

That list of moments is the cause of the problem. The key handler reacts to Return and Delete only, and Return is even tested twice. Any other route by which the view model switches accounts updates the hidden TextBox and nothing else. Timing is a second weak point: a handler that runs before the view model has finished switching copies the old text, and nothing corrects it until the next listed event.

Take a current account whose password is "alpha", and suppose the view model moves to one with "bravo" after the Down key. At present PasswordTextBox.Text becomes "bravo", the key handler ignores Key.Down, and PasswordBox still holds "alpha". If the user then types "1" at the end, PasswordBox_PasswordChanged copies "alpha1" into the bound TextBox, so the second account receives a password built from the first one's. That goes beyond a display fault, because the wrong value lands in the bound field.

The hidden TextBox already knows about every change, since it has the binding. So I subscribe to its TextChanged event in the constructor and let that drive the PasswordBox. In the same example, the change to "bravo" raises TextChanged, RefreshPasswordBox sees that "alpha" and "bravo" differ, and it assigns "bravo". Typing "1" at the end then yields "bravo1", which is what the user means. Adding more keys or more grid events to the present handlers would only lengthen the list of guesses and would leave the timing question open.

Connecting the two controls in both directions needs care about echoes. When RefreshPasswordBox sets the PasswordBox, PasswordChanged fires and would assign the same text back to the TextBox, possibly while the binding is still delivering its value. I therefore return early from PasswordBox_PasswordChanged when the two texts already match. Nothing is lost by that, because the TextBox already holds the value that would be written.

The other direction needs more than a comparison. While the user types, the text goes into the TextBox and from there to the view model. Normally both texts are equal when TextChanged arrives, and the refresh does nothing. But if the view model adjusts the value as it is set, say by trimming a space, the TextBox could change again in the middle of the keystroke, and the PasswordBox would be rewritten under the user's cursor. That does not happen today. A small field, _isCopyingTypedPassword, is true for the duration of that copy, and RefreshPasswordBox stands aside while it is set. I reset it in a finally block, because a flag left on after an exception would silently stop the field from following the account.

I keep the existing handlers rather than dropping them. They are probably attached in the window's markup, so removing them would break the build, and they still have some use: if the view model did adjust a value during typing, the next grid action brings the PasswordBox into line, as it does now. All of them go through RefreshPasswordBox. Because it compares first, a refresh with nothing new no longer reassigns the password, which probably also spares the caret when rows happen to load while the user is in the field.

The Loaded handler remains necessary too. The subscription comes after InitializeComponent, so a value that arrived during that call would raise no event I can catch, and a refresh on load covers it. An account with an empty password needs no special treatment: the TextBox becomes an empty string, that differs from whatever was shown, and the field is cleared. The constructor keeps its empty parameter list, so ConfigureEmailServiceViewModel can go on creating the window exactly as it does.

Two comments stop being true and have to change with the code. The one in ContextMenu_Closed says the PasswordBox does not follow the binding on its own, which is precisely what changes. The one in the key handler says other keys leave the PasswordBox as it is, whereas now it changes after any key if the bound password does. The duplicated Key.Return test goes at the same time, with no effect on which keys match.

A test needs an STA thread and a window with a simple bound object. It should pin down that changing the bound password from "alpha" to "bravo" without any grid event shows "bravo", that changing it to an empty string clears the field, and that setting the PasswordBox still reaches the bound property. A last case should use a property that trims its input and check that the PasswordBox keeps the typed text until a grid handler runs.

@@ -10,20 +10,44 @@
     /// </summary>
     public partial class EmailAccountView : MetroWindow
     {
+        /// <summary>
+        /// True while typed text is on its way to the hidden TextBox, so that the PasswordBox is
+        /// not rewritten under the user's cursor.
+        /// </summary>
+        private bool _isCopyingTypedPassword;
+
         public EmailAccountView()
         {
             InitializeComponent();
+
+            // The hidden TextBox carries the binding, so it changes whenever the password of the
+            // current account does, whatever the cause.
+            PasswordTextBox.TextChanged += PasswordTextBox_TextChanged;
         }
 
         #region PasswordControl-PasswordBox
 
         /// <summary>
         /// PasswordBox.Password cannot be bound, so this copies each typed character into the
-        /// hidden TextBox, which carries the binding to EmailPassword.
+        /// hidden TextBox, which carries the binding to EmailPassword. A password that came from
+        /// the TextBox is already there and is not copied back.
         /// </summary>
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            PasswordTextBox.Text = PasswordBox.Password;
+            if (PasswordTextBox.Text == PasswordBox.Password)
+            {
+                return;
+            }
+
+            _isCopyingTypedPassword = true;
+            try
+            {
+                PasswordTextBox.Text = PasswordBox.Password;
+            }
+            finally
+            {
+                _isCopyingTypedPassword = false;
+            }
         }
 
         /// <summary>
@@ -32,7 +56,27 @@
         /// </summary>
         private void PasswordTextBox_Loaded(object sender, RoutedEventArgs e)
         {
-            PasswordBox.Password = PasswordTextBox.Text;
+            RefreshPasswordBox();
+        }
+
+        /// <summary>
+        /// Lets the PasswordBox follow every change of the bound password.
+        /// </summary>
+        private void PasswordTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            RefreshPasswordBox();
+        }
+
+        /// <summary>
+        /// Shows the bound password in the PasswordBox, unless it is already there or the user is
+        /// typing it at this moment.
+        /// </summary>
+        private void RefreshPasswordBox()
+        {
+            if (!_isCopyingTypedPassword && PasswordBox.Password != PasswordTextBox.Text)
+            {
+                PasswordBox.Password = PasswordTextBox.Text;
+            }
         }
 
         /// <summary>
@@ -42,7 +86,7 @@
         {
             // After a click on the grid the view model may hold another account's password, so the
             // PasswordBox is refreshed from the hidden bound TextBox.
-            PasswordBox.Password = PasswordTextBox.Text;
+            RefreshPasswordBox();
         }
 
         /// <summary>
@@ -51,8 +95,8 @@
         private void ContextMenu_Closed(object sender, RoutedEventArgs e)
         {
             // Edit or Delete from the context menu replaces the current account, and the
-            // PasswordBox does not follow the binding on its own.
-            PasswordBox.Password = PasswordTextBox.Text;
+            // PasswordBox has to show the password of the new one.
+            RefreshPasswordBox();
         }
 
         /// <summary>
@@ -60,13 +104,11 @@
         /// </summary>
         private void EmailServiceDataGrid_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Return and Delete trigger the refresh; other keys leave the PasswordBox as it
-            // is.
-            if (e.Key == Key.Return ||
-                e.Key == Key.Return ||
-                e.Key == Key.Delete)
+            // Return and Delete refresh here; after any other key the PasswordBox changes only if
+            // the bound password does.
+            if (e.Key == Key.Return || e.Key == Key.Delete)
             {
-                PasswordBox.Password = PasswordTextBox.Text;
+                RefreshPasswordBox();
             }
         }
 
@@ -77,7 +119,7 @@
         {
             // Rows are unloaded when Save or Delete changes AllEmailAccounts; this re-syncs the
             // PasswordBox with the account that is now current.
-            PasswordBox.Password = PasswordTextBox.Text;
+            RefreshPasswordBox();
         }
 
         /// <summary>
@@ -85,7 +127,7 @@
         /// </summary>
         private void EmailServiceDataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-            PasswordBox.Password = PasswordTextBox.Text;
+            RefreshPasswordBox();
         }
         #endregion
 
